Several things that happen to carried items never reach the player's log. Putting on equipment while another piece of the same type is worn takes the old piece off without a word. Identifying all selected items at once says nothing about what they turned out to be. When fire picks a piece of equipment, nothing burns and nothing is said.

Please have the log report each of these: every piece that comes off, a result for each selected item, a notice if none was selected, and the equipment that survived. What happens to the items themselves must stay the same.

RemoveEquipment clears the equipped state of every item of a type and writes nothing. The only "を外した" line sits in UpdateEquip, in the branch where the chosen item is itself the one being worn. The other branch also calls RemoveEquipment, then equips the new item and logs only "を装備した". So the piece that gets replaced loses its equipped state silently, although the same event is logged when the player asks for it directly.

Take a worn sword A and an unworn sword B of the same type. Calling UpdateEquip on B gives one line today, "Bを装備した". The player has to infer that A came off. With the report made where the state actually changes, the same call gives "Aを外した" and then "Bを装備した". Calling it on A while A is worn gives "Aを外した" today and exactly that one line afterwards, with the same text and the same name built from mProving.

I could log the replaced item in the second branch of UpdateEquip, but that branch does not know which item it is, so it would need its own search through the box before RemoveEquipment repeats the same search. RemoveEquipment already holds the item at the moment it comes off, so the line belongs there. UpdateEquip must then drop its own "を外した" line, or a plain unequip would be reported twice. Since both branches begin with the same RemoveEquipment call, I can make that call once, provided I read IsEquiped beforehand: afterwards the answer would be false for an item that was just taken off, and the method would put it straight back on.

One difference follows from this. RemoveEquipment handles every worn item of the type, not just the first. If two were ever worn together, unequipping one logs a single line today and would log two, one for each piece. That is the truthful account, and with normal use it probably never arises. Putting on the first item of a type still gives only the "を装備した" line, because nothing comes off.

ProvedSelectItems calls Proved on each item whose mIsSelect is set and ends there. For an unidentified herb and an already identified bread, both selected, the log gets nothing today. Afterwards it gets one line saying that the herb, under its old name, was really the named herb, and one saying that the bread is already identified. The displayed name depends on mProving, so both the name and the flag have to be captured before Proved runs; otherwise the line would show the real name on both sides and every item would look as if it had been identified all along.

I keep calling Proved on already identified items as well, because the loop does so now and this work is only about reporting. One line per item can be long for a large selection, but a bare count would not tell the player what each item is, which is the point of identifying. When nothing is selected, a single closing line says so, so the action does not end in silence. Whoever calls this method may already write some text of its own; that still has to be checked, so the two do not overlap.

In RandomItemBurn, the burn and its message happen only when the picked item's type is below Arrow. An item at or above Arrow falls through with no output, so a fire that picks a shield looks the same as no attempt at all. Character.cs calls this method, probably when the player takes fire damage, so naming the piece that withstood it is useful. The name can be read straight from the slot, because in that case nothing has been taken out and the index is still valid. The burning case keeps its present text and order.

A test should pin the order and number of lines when B replaces A, and the single line when A is taken off. It should also cover a mixed selection, including that the old name appears for the unidentified item, and an empty selection. For burning, a box holding only a shield must still hold it afterwards, with one line in the log. How the tests read the log depends on LogManager, so that has to be looked at first.

@@ -41,8 +41,10 @@
                     if (mItems[i].IsEquiped())
                     {
                         // Every equipped item of the given type is unequipped, not only the first
-                        // one found.
-                        mItems[i].RemoveEquipment();
+                        // one found, and each of them gets its own log line.
+                        Item item = mItems[i];
+                        item.RemoveEquipment();
+                        LogManager.AddNewText(DataBaseManager.mItemDatabase.GetItemData(item.mItemType, item.mItemId).GetItemNameColorCode(item.mProving) + "を外した");
                     }
                 }
             }
@@ -304,14 +306,12 @@
         // the same type is unequipped first, and then this one is equipped.
         if (item != null && item.mItemType >= Common.ItemType.Arrow)
         {
-            if (item.IsEquiped())
-            {
-                RemoveEquipment(item.mItemType);
-                LogManager.AddNewText(DataBaseManager.mItemDatabase.GetItemData(item.mItemType, item.mItemId).GetItemNameColorCode(item.mProving) + "を外した");
-            }
-            else
-            {
-                RemoveEquipment(item.mItemType);
+            // Read before RemoveEquipment, which clears the flag and logs every item it takes
+            // off, whether that is this item or the one it replaces.
+            bool wasEquiped = item.IsEquiped();
+            RemoveEquipment(item.mItemType);
+            if (!wasEquiped)
+            {
                 item.Equip();
                 LogManager.AddNewText(DataBaseManager.mItemDatabase.GetItemData(item.mItemType, item.mItemId).GetItemNameColorCode(item.mProving) + "を装備した");
             }
@@ -401,13 +401,34 @@
     public static void ProvedSelectItems()
     {
         // Identifies every item whose select flag is set; the flags themselves are left as they
-        // are.
+        // are. Each selected item gets one log line with its result.
+        bool isSelected = false;
         for(int i = 0; i < mItems.Count; i++)
         {
             if (mItems[i].mIsSelect)
             {
-                mItems[i].Proved();
-            }
+                isSelected = true;
+                Item item = mItems[i];
+                ItemData data = DataBaseManager.mItemDatabase.GetItemData(item.mItemType, item.mItemId);
+                // The name and the flag are taken before identifying, so the log can show the old
+                // name next to the real one.
+                string itemName = data.GetItemNameColorCode(item.mProving, item.mUseTime);
+                bool wasProved = item.mProving;
+                item.Proved();
+                if (!wasProved)
+                {
+                    LogManager.AddNewText(itemName + "は" + data.GetItemNameColorCode(true) + "だった！");
+                }
+                else
+                {
+                    LogManager.AddNewText(itemName + "は既に識別されている。");
+                }
+            }
+        }
+
+        if (!isSelected)
+        {
+            LogManager.AddNewText("識別するアイテムが選ばれていなかった。");
         }
     }
 
@@ -438,6 +459,11 @@
                 Item item = TakeOutItem(no);
                 LogManager.AddNewText(data.GetItemNameColorCode(item.mProving) + "が燃え尽きてしまった。");
             }
+            else
+            {
+                // Equipment does not burn, but the log still names the item that was picked.
+                LogManager.AddNewText(data.GetItemNameColorCode(mItems[no].mProving) + "は燃えなかった。");
+            }
         }
     }
 
